When unit settings change and a control does not refresh, or refreshes late, the unit component gives no clue why. A property change can be ignored because detection is off, combined with others, skipped at the timer tick, or lost when the component is disposed, all silently. An update that throws leaves no record of what started it. We want each of these outcomes recorded through standard .NET tracing, under a source named after the class's full name, with components distinguishable from each other. It must stay silent unless configured, and update behaviour and exceptions must not change.

The component sits between a manager that raises PropertyChanged and an UpdateFromSettings call that should happen once per burst. The handler does one thing when AutoDetectChanges is on: it enables timerCombineUpdates. The tick stops the timer and calls UpdateFromSettings if detection is still on. From outside, all that can be seen is whether an update eventually happened, not why it did or did not.

There are several quiet ways for a change to go nowhere. With detection off, manager_PropertyChanged falls through without doing anything. With detection switched off between the change and the tick, the tick stops the timer and the condition on manager.AutoDetectChanges is false, so nothing runs. And if the component is disposed while the timer is enabled, PreDispose turns it off and the waiting update never takes place. Each of these is reasonable behaviour, so I do not want to alter any of them; I want them to be visible.

This matters more because there are many components. The station controls each own one, switch AutoDetectChanges on in their designer code and attach handlers to OnUnitChanged and OnUnitChanging. A trace that says only that an update ran would mix the station controls together. I therefore give every component a number, taken from a static counter, and put it at the front of each message. Interlocked.Increment keeps the numbers distinct even if two components are ever built on different threads, which is probably rare for WinForms.

For the output I choose a TraceSource over Debug.WriteLine or plain Trace calls. Debug output vanishes from release builds, and Trace writes to its listeners whether or not anyone asked. A TraceSource has its own switch, which is off until a level is configured, so an application that does nothing sees nothing new. Naming it with typeof(UnitComponent).FullName means the name follows the class and does not need a separate string to be kept in step. As usual with this API, the calls depend on the TRACE symbol, which projects probably define by default.

The central piece of information is how many changes one update stands for. The timer alone cannot tell me, because enabling an already enabled timer leaves no mark. So I keep pendingChanges, incremented in the handler only when detection is on. It is purely diagnostic: no branch that decides whether to update reads it. The decision still rests on the timer and on AutoDetectChanges, exactly as before.

Take a burst of three changes with detection on, in the first component created. Under the present lines the timer is enabled by the first change, the other two set it to true again, and the tick calls UpdateFromSettings once, with no record. Under the new lines the same single call happens, the verbose messages count 1, 2 and 3 waiting, and the tick then gives "#1 Update (timer tick) for 3 change(s) took" followed by the measured milliseconds. Anyone reading that can confirm both that the burst was combined and what it cost.

Now take two changes followed by AutoDetectChanges being set to false before the tick. At present the tick fires, finds detection off and returns, and both changes disappear without a word. With the new lines the trace reads "#1 Detection turned off with 2 change(s) waiting.", then "#1 AutoDetectChanges set to False.", then "#1 Timer tick skipped 2 change(s): detection is off." The outcome is the same, but the reason is on record. If detection is turned on again before that tick, the timer is cancelled and the immediate update reports the two changes as its own, which is correct since it covers them.

UpdateFromSettings has two call sites, the setter and the tick, and both need the same count, timing and failure message. I put these into RunUpdate and let the caller pass a short reason, so the trace distinguishes "detection turned on" from "timer tick". An update on turning detection on with nothing waiting reports 0 changes, which is accurate: it applies settings because it was asked to, not because something changed.

Inside RunUpdate the counter is copied and reset before the manager is called. If the update itself raises PropertyChanged while detection is on, the handler starts a new count and enables the timer again, and those changes belong to the next burst. Resetting afterwards would erase them and make the following tick claim zero changes. The timer is already stopped before either call, so that ordering matches what the timer does.

On failure I record the reason, the count and the exception, then rethrow with a bare throw, so the same exception continues upwards with its stack trace. Swallowing it would be a change of behaviour, and a logging change has no business doing that. In the setter, a failing update still leaves the assignment to Manager.AutoDetectChanges unreached, as it does now, and the message about the new value is written only after the assignment has succeeded.

The handler receives a plain EventArgs, and I cannot assume more than that. If the argument happens to be a PropertyChangedEventArgs with a name, the message uses it; otherwise it says "(unnamed)". Per-change messages are Verbose since they may be numerous, whereas updates, switches and dropped work are Information and failures are Error. WriteTrace checks the switch before it formats anything, so with tracing off the cost is a counter, a cast, a stopwatch and the argument arrays. In the handler the timer is enabled before the message is written, so the trace never stands ahead of scheduling the update.

A test should attach a listener to a configured source and pin down three sequences: a burst followed by a tick yields one update message with the full count, switching off before the tick yields the skipped message and no update, and disposal with the timer enabled yields the discarded message. A further case should check that an exception from the update is recorded once and still reaches the caller. Finally, with no configuration the listener should receive nothing. Disposing with no timer running should also stay quiet, because the message in PreDispose depends on timerCombineUpdates.Enabled.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BriraRa.Common.WinForms.Units
@@ -14,7 +15,20 @@
 	[DefaultEvent("OnUnitChanged")]
 	public class UnitComponent : Component
 	{
+		// Silent unless a trace source with the full name of this class is given a level in the
+		// application configuration.
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(UnitComponent).FullName);
+		private static int instanceCount;
+
+		// Tells the components of different controls apart in the trace.
+		private readonly int instanceNumber =
+			System.Threading.Interlocked.Increment(ref instanceCount);
+
 		private Common.Units.UnitManager manager;
+
+		// Changes waiting for an update; used for the trace only.
+		private int pendingChanges;
 
 		public UnitComponent()
 		{
@@ -49,9 +63,15 @@
 						// Turning detection on applies settings at once and cancels any pending
 						// tick.
 						timerCombineUpdates.Enabled = false;
-						Manager.UpdateFromSettings();
+						RunUpdate("detection turned on");
+					}
+					else if (timerCombineUpdates.Enabled)
+					{
+						WriteTrace(TraceEventType.Information,
+							"Detection turned off with {0} change(s) waiting.", pendingChanges);
 					}
 					Manager.AutoDetectChanges = value;
+					WriteTrace(TraceEventType.Information, "AutoDetectChanges set to {0}.", value);
 				}
 			}
 		}
@@ -79,9 +99,21 @@
 
 		private void manager_PropertyChanged(object sender, EventArgs e)
 		{
+			PropertyChangedEventArgs changed = e as PropertyChangedEventArgs;
+			string property = changed != null && !string.IsNullOrEmpty(changed.PropertyName)
+				? changed.PropertyName
+				: "(unnamed)";
 			if (AutoDetectChanges)
 			{
+				pendingChanges++;
 				timerCombineUpdates.Enabled = true;
+				WriteTrace(TraceEventType.Verbose,
+					"Change of {0}: {1} waiting for the next update.", property, pendingChanges);
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Verbose,
+					"Change of {0} ignored: detection is off.", property);
 			}
 		}
 
@@ -97,7 +129,43 @@
 			timerCombineUpdates.Enabled = false;
 			if (manager.AutoDetectChanges)
 			{
+				RunUpdate("timer tick");
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Information,
+					"Timer tick skipped {0} change(s): detection is off.", pendingChanges);
+				pendingChanges = 0;
+			}
+		}
+
+		private void RunUpdate(string reason)
+		{
+			// Reset first: changes raised by the update itself belong to the next burst.
+			int combined = pendingChanges;
+			pendingChanges = 0;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
 				Manager.UpdateFromSettings();
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Error,
+					"Update ({0}) for {1} change(s) failed: {2}", reason, combined, ex);
+				throw;
+			}
+			WriteTrace(TraceEventType.Information,
+				"Update ({0}) for {1} change(s) took {2} ms.",
+				reason, combined, watch.ElapsedMilliseconds);
+		}
+
+		private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			if (traceSource.Switch.ShouldTrace(eventType))
+			{
+				traceSource.TraceEvent(eventType, 0,
+					"#" + instanceNumber + " " + string.Format(format, args));
 			}
 		}
 
@@ -108,6 +176,12 @@
 				// Unhooking removes the manager's reference to this component through the event.
 				manager.PropertyChanged -= manager_PropertyChanged;
 				manager = null;
+			}
+			if (timerCombineUpdates.Enabled)
+			{
+				WriteTrace(TraceEventType.Information,
+					"Disposed with {0} change(s) waiting; they are discarded.", pendingChanges);
+				pendingChanges = 0;
 			}
 			timerCombineUpdates.Enabled = false;
 		}
